The voice-chat test screen can only ever enter one channel, because its id is fixed in the code. Trying a second channel, or putting two testers in different ones, means changing the source and building again. Let the tester type the channel before entering, with today's channel already filled in so that a plain click still works. A blank channel must not be enterable. Offer the last four channels entered as one-click choices, so hopping between them is quick, and show which channel is active while inside. Leaving must always quit the channel that was entered.

The Inited step draws a single button, "Enter Chanel Audio", and clicking it sends JoinRoom with the literal "0122012". The Room step draws "Leave Chanel" and sends QuitRoom with the same literal typed out a second time. The comment beside the join call says why the two must match: both events have to refer to one channel. The agreement holds today only because nobody can change either string while the program runs.

That is the gap for a screen whose purpose is to try out voice chat. Behaviour that depends on the channel, such as two testers being apart and then together, or one tester moving from one channel to another, can't be exercised without touching the source. The fix therefore needs a channel that is chosen at run time, and once it varies, the quit call can't rely on a literal any more.

I could put a fixed array of channels in the class and draw it as a toolbar, the way the mute labels are handled. That is shorter, but it only moves the hard-coded limit from one channel to a handful, and any other id would still need a rebuild. A text field takes any id. What the array does well is quick clicking, and I can keep that by building the list from the channels the tester has actually entered.

So I keep three pieces of state. room_input is the text being edited and starts as "0122012", room_joined is the channel the last JoinRoom went out for, and recent_rooms holds past channels with the newest first. Keeping the typed text apart from the joined channel matters, because the quit call should depend on what was sent and not on whatever a text field holds. The default lives in one constant, so the literal appears once.

There are now two ways into a channel, the button and the recent list, and both have to do the same things in the same order. I put that into EnterRoom, which sends JoinRoom, records the channel, updates the list and moves the state to Room. Sending the event first and changing the state afterwards matches the order the button uses now.

With untouched input the join is the same as before: the present code sends JoinRoom with "0122012", and the new code sends JoinRoom with "0122012", since the field starts with that text. If the tester types " 77 ", the present code has nowhere to put it, while the new code trims it, sends JoinRoom with "77", and later sends QuitRoom with "77". Trimming is worthwhile because a stray space is hard to see on screen and would probably land two testers in different channels.

For a blank field, trimming leaves an empty string, and I turn GUI.enabled off while the enter button is drawn so that it is greyed out and can't be clicked. GUI.enabled is global for the rest of the pass, so it has to go back to true straight after the button, or the recent choices would be disabled too. I don't check the id any further. Which characters or lengths the voice service accepts still has to be checked, and a test screen is a reasonable place to see how it answers an odd id.

The recent list needs a little care. Entering a channel that is already listed should move it to the front and not show it twice, so I remove it before inserting it. The list is capped at four to keep the toolbar buttons readable at 720 wide: after entering "1", "2", "3", "4" and "5" in turn, it reads "5", "4", "3", "2". It stays hidden while empty, so the first visit shows only the button and the field. A channel goes on the list when the join is sent, whether or not the service accepts it, just as the state already moves to Room without waiting for an answer.

Inside the room I add a label to the right of the leave button with the joined channel. It fits in the top strip, beside a button that is 200 wide, so the mute toolbar starting at y 100 needn't move. EnterRoom also copies the channel into the text field, so a tester who leaves and clicks enter again goes back to the same place, including after picking a recent entry. The comment at the top of the class should mention the choice of channel as well.

A check should pin down that an untouched screen joins and quits "0122012", that a typed or recent channel is quit under the id it was joined with, that a field of spaces leaves the enter button disabled, and that entering a listed channel again reorders the list without growing it. The fifth distinct channel should push out the oldest. Since everything runs through immediate-mode drawing, a manual pass in the editor is probably the practical way to cover this.

@@ -2,8 +2,10 @@
  * Drives a small immediate-mode GUI through the voice-chat steps Start, Inited and Room. Each
  * button raises an event on GVoiceRealtime.evt instead of calling the voice service directly.
  * Start and Update are empty, so all logic runs in OnGUI. The state only moves forward after a
- * click, and leaving the room returns it to Inited.
+ * click, and leaving the room returns it to Inited. In Inited the channel can be typed or picked
+ * from the channels entered most recently; Room shows the channel that was entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.brabenor.tool;
 public class GVoiceTest : MonoBehaviour {
@@ -21,6 +23,14 @@
         "1019",
         "1020"
     };
+    const string default_room = "0122012";
+    const int max_recent_rooms = 4;
+    // The text being edited in the Inited step.
+    string room_input = default_room;
+    // The channel the last JoinRoom was sent for.
+    string room_joined = default_room;
+    // The channels entered so far, newest first, at most max_recent_rooms of them.
+    List<string> recent_rooms = new List<string>();
     string[] mute = new string[]{
         "All",
         "Speaker",
@@ -36,6 +46,19 @@
 	void Update () {
 	
 	}
+    // Joins the given channel, remembers it for QuitRoom and moves it to the front of the recent
+    // channels.
+    void EnterRoom(string room) {
+        GVoiceRealtime.evt.CallEvent(GVoiceRealtime.GVoiceEvent.JoinRoom, room);
+        room_joined = room;
+        room_input = room;
+        recent_rooms.Remove(room);
+        recent_rooms.Insert(0, room);
+        if (recent_rooms.Count > max_recent_rooms) {
+            recent_rooms.RemoveAt(recent_rooms.Count - 1);
+        }
+        state = State.Room;
+    }
     void OnGUI() {
         switch (state) {
             case State.Start:
@@ -50,15 +73,27 @@
                 }
                 break;
             case State.Inited:
+                room_input = GUI.TextField(new Rect(0, 110, 200, 40), room_input);
+                string typed_room = room_input.Trim();
+                // A blank channel cannot be entered, so only this button is greyed out for it.
+                GUI.enabled = typed_room.Length > 0;
                 if (GUI.Button(new Rect(0, 0, 200, 100), "Enter Chanel Audio")) {
-                    // Join and Quit use the same room string, so both events refer to one channel.
-                    GVoiceRealtime.evt.CallEvent(GVoiceRealtime.GVoiceEvent.JoinRoom, "0122012");
-                    state = State.Room;
+                    EnterRoom(typed_room);
+                }
+                GUI.enabled = true;
+                // The recent channels sit below the text field and enter with a single click.
+                if (recent_rooms.Count > 0) {
+                    int recent_index = GUI.Toolbar(new Rect(0, 160, 720, 60), -1, recent_rooms.ToArray());
+                    if (recent_index != -1) {
+                        EnterRoom(recent_rooms[recent_index]);
+                    }
                 }
                 break;
             case State.Room:
+                GUI.Label(new Rect(210, 0, 510, 100), "Chanel: " + room_joined);
                 if (GUI.Button(new Rect(0, 0, 200, 100), "Leave Chanel")) {
-                    GVoiceRealtime.evt.CallEvent(GVoiceRealtime.GVoiceEvent.QuitRoom, "0122012");
+                    // Quit names the channel that was joined, so both events refer to one channel.
+                    GVoiceRealtime.evt.CallEvent(GVoiceRealtime.GVoiceEvent.QuitRoom, room_joined);
                     state = State.Inited;
                 }
                 // The mute toolbar sits below the leave button and returns -1 in frames with no
